The test helper that drives the calibration window reaches into private members by reflection in several places, and each one spells out the same binding flags and the same lookup again. Reading and writing a form field repeat the whole lookup, raising a protected event handler repeats the flags, and recording a message box's text carries its own long reflection expression inline. This should be stated once, so that the lookup rules cannot drift apart between readers and writers. Every existing test must keep getting exactly the values and behaviour it gets today.

The helper exists to poke at FormKartKal from outside as if a user were working it, and much of that runs through reflection. The getter Feld<T>(name) and the setter Feld<T>(name, wert) each call typeof(FormKartKal).GetField with BindingFlags.NonPublic | BindingFlags.Instance, one ending in GetValue(Form) and the other in SetValue(Form, wert). Ausloesen looks up the protected On… method on Control with the same flag combination. Meldung, inside its lambda, gathers every private string field of the dialog with f.GetType().GetFields using those flags again, filters by field type and joins the values with a newline, all in one expression squeezed into the Meldungen.Add call.

So the flag pair appears four times and the field lookup for FormKartKal twice. Nothing is wrong today, but the two Feld overloads must agree on how a name resolves: if one ever changes, say to include a base class or static fields, and the other does not, a test could set a field through one route and read back through another. Having the lookup in one place removes that risk, and naming the flags once makes each call site read as what it means, a private instance member.

I consider four steps that belong together. A constant named Privat holds the flag pair, declared beside the other fields at the top of the class. A private static FeldInfo(name) returns the FieldInfo of FormKartKal for that name using Privat, and both Feld overloads go through it. Ausloesen passes Privat to GetMethod. The string gathering in Meldung moves into a private static Texte(Form f) that returns the same joined text, so the answer lambda shrinks to recording, finding the button and pressing it.

I could instead make a single generic accessor that takes a type and a name and serve both FormKartKal fields and dialog fields with it, but Meldung does not look fields up by name; it enumerates all string fields of whatever form shows up. Forcing both through one signature would bend the code more than it simplifies it. Likewise, Ausloesen's method lookup is on Control, not FormKartKal, so sharing the constant is as far as it should go. Because the constant is a const, it also costs nothing at runtime and can be used anywhere a BindingFlags value is expected.

Behaviour has to stay exactly as it is. Dispose calls Feld<bool>("geändert", false); today that resolves typeof(FormKartKal).GetField("geändert", NonPublic | Instance) and sets false on Form, and afterwards FeldInfo("geändert") resolves the very same FieldInfo and SetValue writes the same false. A call such as Feld<Control>("pictureBox1") from Maus goes through the same lookup and returns the same control. A misspelled name still gives null from GetField and then a NullReferenceException on GetValue or SetValue, just as now; adding a clearer failure is a separate question and not the aim here.

For Meldung, the joined text must not change, because tests check it with Assert.Contains, for instance that the first recorded message contains "A1_kalibrierung.txt". Texte uses the same GetFields call with the same flags, the same Where on FieldType == typeof(string), the same Select and the same "\n" separator, so for a message box whose private string fields hold, say, a caption and a text, the recorded entry is byte for byte what it is today. The button search and the fallback of setting DialogResult stay inside the lambda untouched.

Names other files use stay as they are: Feld, Ausloesen, Meldung, Meldungen and the rest keep their signatures and visibility. FeldInfo, Texte and Privat are private and static, so nothing outside the class can come to depend on them, and static is right because none of them needs the instance: FeldInfo only needs the type, and Texte gets the form passed in. The existing summary comments remain true; I give the two new helpers short summaries in the file's style.

As for checks, the existing tests already cover these paths well: Dispose exercises the setter, Text, Klick, Kart and Maus exercise the getter, the paint test calls Ausloesen directly, and the folder tests assert on Meldungen contents. If all of them still pass unchanged, the refactor has kept both the lookups and the recorded message text intact, which is what matters.

@@ -21,6 +21,9 @@
         internal readonly List<string> Meldungen = new List<string>();
         internal readonly string Ordner;
 
+        /// <summary>The flags for the private instance members the helper reaches into.</summary>
+        const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Instance;
+
         internal Oberflaeche()
         {
             Ordner = Path.Combine(Path.GetTempPath(), "kartkal_" + Guid.NewGuid().ToString("N"));
@@ -41,14 +44,20 @@
             Directory.Delete(Ordner, true);
         }
 
+        /// <summary>A private instance field of FormKartKal, looked up the same way for reading and writing.</summary>
+        static FieldInfo FeldInfo(string name)
+        {
+            return typeof(FormKartKal).GetField(name, Privat);
+        }
+
         internal T Feld<T>(string name)
         {
-            return (T)typeof(FormKartKal).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)FeldInfo(name).GetValue(Form);
         }
 
         internal void Feld<T>(string name, T wert)
         {
-            typeof(FormKartKal).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, wert);
+            FeldInfo(name).SetValue(Form, wert);
         }
 
         internal string Text(string control)
@@ -65,7 +74,7 @@
         /// <summary>Raises an event through the control's protected On{art} method.</summary>
         internal static void Ausloesen(Control c, string art, EventArgs e)
         {
-            typeof(Control).GetMethod("On" + art, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            typeof(Control).GetMethod("On" + art, Privat).Invoke(c, new object[] { e });
         }
 
         internal void Maus(string control, string art, MouseButtons taste, int x, int y)
@@ -78,11 +87,17 @@
         {
             return f =>
             {
-                Meldungen.Add(string.Join("\n", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
+                Meldungen.Add(Texte(f));
                 Button b = Alle(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == taste);
                 if (b != null) b.PerformClick(); else f.DialogResult = taste;
             };
+        }
+
+        /// <summary>The private string fields of a form, joined one a line.</summary>
+        static string Texte(Form f)
+        {
+            return string.Join("\n", f.GetType().GetFields(Privat)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
         }
 
         /// <summary>Answer for FormKarte: chooses the system and datum by name, then accepts.</summary>
